When one output setting is changed, the other two fields of the OS entry are written back exactly as they were stored. If a stored field is unreadable or out of range, for example a mode of 7 or a pulse of "abc", the view shows its default. The bad text still goes back to the device next to the new value. What the device receives then differs from what the view shows.

Any change should write all three fields in their valid form. Each field should go out as the value the view shows for it.

The three settings of an output live in one comma-separated entry: mode, pulse seconds and normally closed. Reading goes through `ParseField(index, min, max)`. It takes the field from `Fields()`, parses it, and returns the default from `_defaults` when the text is unreadable or outside `min..max`. `Fields()` starts from a copy of the defaults and copies over as many stored fields as fit. So a short entry such as "1" reads as mode 1, pulse 2 and not normally closed. On the reading side the view always sees sane values.

Writing is not as careful. `SetField` takes the same `Fields()` array, replaces the one field being set and joins the array back. The other two fields keep whatever text they had. Take a stored entry of "7,5,1". The `Mode` getter rejects 7, because only 0 and 1 are valid, so the combo box shows the pulse mode and the pulse control is enabled. If the user now sets `PulseDuration` to 10, the entry becomes "7,10,1". The device gets a mode the view never showed. Take "1,abc" as a second case. Selecting the pulse mode stores "0,abc,0", so the pulse field the user sees as 2 goes out as "abc". A field such as " 8" survives with its space as well, although it is read as 8.

The root of this is that the rule "what is invalid counts as the default" is applied only when reading. The fix is to apply it when writing too. `SetField` should rebuild every field from its effective value, not from its raw text, and only then put in the new value. The result is always three canonical integers, each the value the getters already return. No property visible to the view changes because of the normalisation, so no extra notifications are needed. What the view displays stays the same, and the stored entry now matches it.

To do this, `SetField` has to know the valid range of each field. Today those ranges sit in the three getters as arguments to `ParseField`: 0 to `_outputModes.Length - 1` for the mode, `PULSE_MIN` to `PULSE_MAX` for the pulse, 0 to 1 for normally closed. I could repeat those bounds inside `SetField`. Then they would exist twice, and a third mode added to `_outputModes` would need two edits. Instead I move the bounds into two static tables, `_minimums` and `_maximums`, indexed like `_defaults`. Reading and writing then share one definition. `_maximums` refers to `_outputModes.Length`, so it must be declared after `_outputModes`; static field initialisers run in textual order. The getters switch to a one-argument `ParseField(index)` that looks the bounds up in the tables.

Inside `SetField` I want to split the entry only once, not three times. So a static overload `ParseField(string[] fields, int index)` does the actual check on an already split array. The instance overload just passes `Fields()` to it. `SetField` calls `Fields()` once and converts each field through the static overload with the invariant culture. It then writes the new value at `index` and hands the joined string to `SetStringProperty` under the same property name as before.

The values the setters pass in are already valid. `OutputMode` only stores an index found in `_outputModes`. `PulseDuration` refuses anything outside 2..10000, which is why setting it to 1 still leaves the stored pulse alone. `OutputNormallyClosed` writes "1" or "0". So the new field never needs normalising itself. Only its neighbours do.

Edge cases: an empty stored value splits into one empty string. That reads as the default mode and is now written as "0" next to the new field, which is what the defaults say anyway. An entry with more than three fields already lost its extras on every write, because `Fields()` is as long as `_defaults`. That stays as it is, and the stored format stays three comma-separated integers. A valid entry such as "0,5,1" comes out exactly as before when one field changes, so well-formed configurations see no difference. The derived class with an appendix keeps its own entry and uses the same private logic through the inherited properties. Nothing in its calls changes.

`NotifyAfterConfigurationChange`, the presenter calls and the view's bindings keep working as they do now. They only use the public properties, whose getters return the same values as before. The only difference a caller can notice is the stored text after a set, in the cases where the stored entry held something invalid or non-canonical.

A test should load "7,5,1", set `PulseDuration` to 10 and expect the stored value "0,10,1". It should load "1,abc", select the pulse mode and expect "0,2,0". It should load "0, 8,1", set `OutputNormallyClosed` to false and expect "0,8,0". It should also confirm that a well-formed "1,5,1" with `OutputNormallyClosed` set to false becomes "1,5,0" unchanged otherwise. Finally, setting `PulseDuration` to 1 should leave the entry untouched.

The class summary gets a sentence saying that a change writes all three fields back in canonical form. The comment on `ParseField` is reworded, because "min..max" no longer names parameters.

@@ -9,7 +9,9 @@
     /// One output's settings, read by the POS request: the entry OS{n} (OS1, OS2, ...) holds
     /// "mode,pulse seconds,normally closed", e.g. "0,5,1". Mode 0 is pulse (the output stays on for
     /// the pulse time), 1 is bistable (each activation toggles it, so a second call can switch it
-    /// off); normally closed is 1 or 0.
+    /// off); normally closed is 1 or 0. Changing one setting writes all three fields back in this
+    /// form: a field that is missing, unreadable or out of range goes back as its default, the
+    /// value the view already shows for it.
     /// </summary>
     public class SingleOutputModelView : ConfigurationModelView
     {
@@ -20,6 +22,8 @@
         private const int PULSE_MAX = 10000;
         private static readonly string[] _defaults = { "0", "2", "0" };
         private static readonly string[] _outputModes = { Resources.OutputModePulse, Resources.OutputModeBistable };
+        private static readonly int[] _minimums = { 0, PULSE_MIN, 0 };
+        private static readonly int[] _maximums = { _outputModes.Length - 1, PULSE_MAX, 1 };
 
         private SimpleConfigurationData _settings;
 
@@ -62,7 +66,7 @@
         /// </summary>
         public int PulseDuration
         {
-            get { return ParseField(PULSE, PULSE_MIN, PULSE_MAX); }
+            get { return ParseField(PULSE); }
             set
             {
                 if (value >= PULSE_MIN && value <= PULSE_MAX)
@@ -85,13 +89,13 @@
 
         public bool OutputNormallyClosed
         {
-            get { return ParseField(NORMALLY_CLOSED, 0, 1) == 1; }
+            get { return ParseField(NORMALLY_CLOSED) == 1; }
             set { SetField(NORMALLY_CLOSED, value ? "1" : "0", "OutputNormallyClosed"); }
         }
 
         private int Mode
         {
-            get { return ParseField(MODE, 0, _outputModes.Length - 1); }
+            get { return ParseField(MODE); }
         }
 
         /// <summary>
@@ -121,20 +125,33 @@
             return new[] { _settings.Name };
         }
 
+        private int ParseField(int index)
+        {
+            return ParseField(Fields(), index);
+        }
+
         /// <summary>
-        /// A missing field or one outside min..max reads as its default.
+        /// A missing field or one outside its range (_minimums to _maximums) reads as its default.
         /// </summary>
-        private int ParseField(int index, int min, int max)
+        private static int ParseField(string[] fields, int index)
         {
             int value;
-            if (int.TryParse(Fields()[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            if (int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= _minimums[index] && value <= _maximums[index])
                 return value;
             return int.Parse(_defaults[index], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores value in field index; the other fields are written as they read, so one that is
+        /// missing, unreadable or out of range goes back as its default instead of as it was.
+        /// </summary>
         private void SetField(int index, string value, string propertyName)
         {
-            string[] fields = Fields();
+            string[] stored = Fields();
+            string[] fields = new string[stored.Length];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ParseField(stored, i).ToString(CultureInfo.InvariantCulture);
             fields[index] = value;
             SetStringProperty(propertyName, _settings, string.Join(",", fields));
         }
